Every fight state the behaviour-tree tests build puts P1 on the left facing right, so only one side of the screen is ever exercised. Nothing checks that the ryu tree still chooses the projectile far away and attacks up close when P1 stands on the right. Nothing checks that a rules-driven brain turns "forward" into Left, and never Right, when facing left. A bug that only shows after the fighters cross over would pass today. The state helper should set facing from the positions given, and the mirrored cases should be covered for both the tree and the brain.

The Fight helper builds a GameState for a standing round. It sets health, clock, character ids and the two X positions. Then it sets s.P1.FacingRight = true whatever positions it was given, and leaves P2's facing at its default. Every current call passes a p1X smaller than p2X: (100, 300), (150, 210), (150, 200) and (60, 300). So the hard-coded facing happens to match where the fighters stand. The catch is that the helper cannot describe the other half of a fight at all. Fight(300, 100) would put P1 on the right while still claiming it faces right, which is a state the game never produces.

This is a gap in coverage, not a cosmetic one. The rules test's own comment says that with P1 facing right, forward comes out as Right. Facing is therefore an input to how tasks become buttons, and only one value of it is ever tested. The ryu tree's choices hang on distance, and the tests only reach it with P2 to the right. If distance were taken as a signed difference, a P1 on the right would see a negative number. It would land in the "close" branch of every threshold, and no current test would notice.

I would rather have the helper work out facing from the positions than take a facing flag. A flag would let a test build a fighter who stands left of the opponent but faces away. That isn't what I want to pin down here, and it would invite inconsistent states. Deriving it keeps every existing call the same. P1 faces right when p1X <= p2X, and P2 faces the opposite way. For (100, 300), P1.FacingRight is true exactly as today, and P2.FacingRight is false, which is what the default left it as before. So the existing two tests that call Fight see identical GameState values. Equal positions fall on the "faces right" side. That is the same value as today, and no test relies on that case.

With facing derived, the mirrored cases are cheap. For the tree I want a twin of the first test with the positions swapped. Fight(300, 100) is 200 apart, with P1 facing left. The tree should still pick 파동권, and its first frame of input should still be Down alone. Down is the same whichever way the fighter faces, so the expected buttons don't need mirroring. Fight(210, 150) is 60 apart with P1 on the right. As on the left, the first action must be neither the forward walk nor the projectile. Forty frames of the same state must still show some bit inside PadButtons.AttackMask. Under the current helper, Fight(300, 100) would claim a rightward facing, so this test could not even be stated honestly.

For the brain, the rules file is the interesting part. It says: at distance 100 or less, task 8 with button 2, read back as Attack and HP; above that, task 1, read back as Forward. Mirrored near, Fight(200, 150) is 50 apart. The le branch should apply, the last choice should be Attack with HP, and HP should appear in the OR of thirty frames. Mirrored far, Fight(300, 60) is 240 apart. It takes the gt branch, giving Forward, and with P1 now facing left the horizontal bits over ten frames should be exactly Left.

I keep the same mask as the existing walker check, walked & (Right | Left). A single stray Right press in the window then fails the test, just as a stray Left does on the other side. That strictness is the point. A brain that wiggles both ways, or ignores facing and always presses Right, has to fail here.

The brain test writes its rules file inline: a temp subdirectory, a path, then File.WriteAllText with the JSON literal. The mirrored brain test needs the same rules, and copying that literal would let the two drift apart. I'll lift the JSON into a const holding the near-heavy, far-walk rules, and the three file-writing lines into a small helper that returns the path. The old test then calls the helper with the const. The JSON text is kept character for character, with its comment moving along with it. The temp directory prefix and the file name stay "sf2ai-rules" and "rules.json". So RulesTaskSource reads exactly what it read before.

I won't touch the dummy driver test. It runs the emulator-free DummyDriver round through its own state and never calls Fight, so side-awareness there is a separate concern.

One thing I can't rule out beforehand is whether the ryu tree and the rules "distance" feature use the absolute gap between the fighters. They probably do, since a fighting AI has to work from both sides. If either doesn't, the new tests will fail, and that is exactly the bug they are meant to expose. So I state the expected behaviour rather than bending the tests to whatever the code does now.

The ryu tree's close-range choice is left as open in the mirrored test as it is in the original. Both assert only what it is not, plus the presence of some attack bit. That avoids tying the test to a particular attack, which is likely chosen by some priority or timing inside the tree. The frame loops keep the same shape as the originals: start at frame 1, raise the frame number each step, OR the buttons. A press that falls between single steps is still seen.

No checks are dropped or loosened. The original tests keep every assertion, and their comments stay true. "With P1 facing right, forward comes out as Right" still describes Fight(60, 300), because facing is now derived as true for it. The helper's summary comment changes, since "P1 on the left" is no longer the only thing it builds. It now says that each fighter faces the other and how P1's facing follows from the positions.

Nothing outside the test class depends on Fight, the new const or the new helper. They are all private statics of the class. The new tests are plain [Fact] methods in the existing style. They use Directory and Path through the existing using of System.IO, and the same BTRunner, PlayerTrees, FighterBrain, InputTiming and RulesTaskSource calls the file already makes. So no import or outside change is needed.

@@ -17,7 +17,8 @@
 {
     public class BehaviorTreeTests
     {
-        /// <summary>Both fighters standing in a round, P1 on the left.</summary>
+        /// <summary>Both fighters standing in a round, each facing the other: P1 faces right when it
+        /// stands left of P2 (or level with it) and left otherwise.</summary>
         static GameState Fight(int p1X, int p2X)
         {
             // Valid = All marks every field as read; both fighters start at 144 of 144 health with
@@ -26,8 +27,22 @@
             s.P1.Health = s.P2.Health = 144;
             s.P1.X = p1X; s.P2.X = p2X;
             s.P1.CharId = 0; s.P2.CharId = 4;
-            s.P1.FacingRight = true;
+            s.P1.FacingRight = p1X <= p2X;
+            s.P2.FacingRight = !s.P1.FacingRight;
             return s;
+        }
+
+        // Far: walk forward; near: a heavy-punch attack.
+        const string NearHeavyFarWalk = @"{ ""character"": ""ryu"", ""tree"": { ""f"": ""distance"", ""op"": ""le"", ""t"": 100,
+                ""le"": { ""task"": 8, ""button"": 2 }, ""gt"": { ""task"": 1 } } }";
+
+        /// <summary>Writes a rules file into a fresh temporary directory and returns its path.</summary>
+        static string WriteRules(string json)
+        {
+            var dir = Directory.CreateTempSubdirectory("sf2ai-rules").FullName;
+            var path = Path.Combine(dir, "rules.json");
+            File.WriteAllText(path, json);
+            return path;
         }
 
         [Fact]
@@ -54,13 +69,30 @@
         }
 
         [Fact]
+        public void RyuTreeThrowsFireballsAndAttacksFromTheRightSideToo()
+        {
+            var far = new BTRunner(PlayerTrees.Build("ryu"));
+            // Mirrored: P1 at 300 facing left, P2 at 100, still 200 apart. The projectile's first
+            // frame of input is Down alone whichever way P1 faces.
+            var (buttons, action) = far.Step(Fight(300, 100), 1, 0);
+            Assert.Equal("파동권", action);
+            Assert.Equal(PadButtons.Down, buttons);
+
+            var close = new BTRunner(PlayerTrees.Build("ryu"));
+            // 60 apart with P1 on the right: the first choice is still neither walk nor projectile.
+            var s = Fight(210, 150);
+            var first = close.Step(s, 1, 0);
+            Assert.NotEqual("앞으로 걷기", first.Action);
+            Assert.NotEqual("파동권", first.Action);
+            var held = PadButtons.None;
+            for (long f = 1; f <= 40; f++) held |= close.Step(s, f, 0).Buttons;
+            Assert.NotEqual(PadButtons.None, held & PadButtons.AttackMask);
+        }
+
+        [Fact]
         public void BrainTakesTheRulesChoiceAndPressesItsInputs()
         {
-            var dir = Directory.CreateTempSubdirectory("sf2ai-rules").FullName;
-            var path = Path.Combine(dir, "rules.json");
-            // Far: walk forward; near: a heavy-punch attack.
-            File.WriteAllText(path, @"{ ""character"": ""ryu"", ""tree"": { ""f"": ""distance"", ""op"": ""le"", ""t"": 100,
-                ""le"": { ""task"": 8, ""button"": 2 }, ""gt"": { ""task"": 1 } } }");
+            var path = WriteRules(NearHeavyFarWalk);
             // Player index 0 with default input timing, taking its choices from the rules file.
             var brain = new FighterBrain(0, new InputTiming(), new RulesTaskSource(path));
             var near = Fight(150, 200);
@@ -82,6 +114,29 @@
             // Both directions are masked in, so a single Left press in the window would fail the
             // check.
             Assert.Equal(PadButtons.Right, walked & (PadButtons.Right | PadButtons.Left));
+        }
+
+        [Fact]
+        public void BrainMirrorsForwardWhenP1StandsOnTheRight()
+        {
+            var path = WriteRules(NearHeavyFarWalk);
+            var brain = new FighterBrain(0, new InputTiming(), new RulesTaskSource(path));
+            // P1 at 200, P2 at 150: still 50 apart, so the le branch applies from this side too.
+            var near = Fight(200, 150);
+            var pressed = PadButtons.None;
+            for (long f = 1; f <= 30; f++) pressed |= brain.Step(near, f).Buttons;
+            Assert.Equal(FightTask.Attack, brain.LastChoice.Task);
+            Assert.Equal(TaskButton.HP, brain.LastChoice.Button);
+            Assert.True((pressed & PadButtons.HP) != 0);
+
+            var walker = new FighterBrain(0, new InputTiming(), new RulesTaskSource(path));
+            // 240 apart with P1 facing left: forward must come out as Left, and a single Right
+            // press in the window would fail the check.
+            var far = Fight(300, 60);
+            var walked = PadButtons.None;
+            for (long f = 1; f <= 10; f++) walked |= walker.Step(far, f).Buttons;
+            Assert.Equal(FightTask.Forward, walker.LastChoice.Task);
+            Assert.Equal(PadButtons.Left, walked & (PadButtons.Right | PadButtons.Left));
         }
 
         [Fact]
